In the SetorCumprimentoPacman mapping, what is known about a property is spread over two lists. Codigo, Cumprido, Inconformidade and Processado get their rules in one place and their column names much further down, and the rule shared by the three flags is written out in full three times. Anyone changing a column has to find both halves, and the flags can drift apart unnoticed. Each property should be described once, with its column name and rules together, and the flag rule should be stated once. The resulting model, table and column names must stay exactly as they are.

The constructor visits four properties twice. Codigo is first marked as identity and only later, after the table mapping, given the column CODIGO. Cumprido, Inconformidade and Processado are first declared required, fixed length and one character long, and then receive CUMPRIDO, INCONFORMIDADE and PROCESSADO in the column list. This works because Entity Framework keeps one configuration per property, so a second call to Property for the same member adds to the first. The model is right, but a reader has to join two lists to know what any of these four columns looks like.

The three flag chains are also identical apart from the member they select. The comment above them says the three share one storage shape, yet nothing in the code ties them together. If someone relaxes one chain, or adds another flag and forgets IsFixedLength, it compiles and the difference only shows up in the generated model. I want the shared shape to exist as a single rule that the flags refer to.

So I put the rule in a private method, MapearIndicador, which takes the property selector and the column name and applies HasColumnName, IsRequired, IsFixedLength and HasMaxLength(1). Each flag then becomes one line in the column list, at the spot where its column name already stands. Codigo gets its column name and its identity option in one statement, and ToTable moves up so that the table is named before the properties. The columns that only have a name stay as they are, since they are already described once.

I considered keeping the two lists and only looping over an array of selectors for the flag rule. That removes the repetition but leaves the column names elsewhere, which is half of the problem. A model-wide convention for one-character strings would reach other entities in the same context, far beyond this mapping. A helper shared between mappings might be useful some day, but it would need a look at how other entities store their flags, and nothing here requires it. A private method keeps the effect inside this class.

The selector parameter has to be typed as an Expression over a Func returning string, because IsFixedLength and HasMaxLength are not offered on the configuration for plain value types. The three flags are probably strings, given that the present chains compile and the comment calls them characters; the entity should be checked for that, and a mismatch would fail at compile time and not slip through. The parameter type needs System for Func and System.Linq.Expressions for Expression, so both imports come in.

Take Cumprido as an example. Under the present lines it ends up as column CUMPRIDO, required, fixed length, maximum length 1, assembled from two statements. Under the new lines MapearIndicador(t => t.Cumprido, "CUMPRIDO") yields the same four facts from one call. With Entity Framework's validation on save active, an entity whose Cumprido is null is rejected as missing a required value, and one holding "SS" is rejected for exceeding one character, both before and after. Codigo likewise remains an identity column named CODIGO.

The order of the calls changes, so I checked whether that can matter. ToTable sets the table for the entity, and the property calls set facets on their own members, so neither depends on which comes first. Both ContextoRD and ContextoSetores register this mapping through its parameterless constructor; that constructor keeps its signature, so neither context needs touching. The comment that explained the flag shape moves to the method, where it describes the rule it sits on.

A test worth having builds the model and reads the storage metadata for SETORES_CUMPRIMENTO_PACMAN. It should assert that CUMPRIDO, INCONFORMIDADE and PROCESSADO are each non-nullable, fixed length and of length 1, and that CODIGO is store generated as identity. Asserting all three flags separately matters, because a wrong column name passed to the shared method is the one mistake this arrangement makes easy. Comparing the full column list before and after would confirm that nothing else moves.

@@ -4,7 +4,9 @@
  * each row belongs to one SetorRotaPacman through CodigoPacman, which gives SetorRotaPacman a
  * CumprimentoPacmans collection of these rows.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Contexto.Setores.Entidades;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -20,40 +22,23 @@
             // Primary Key
             HasKey(t => t.Codigo);
 
-            // Properties
+            // Table
+            this.ToTable("SETORES_CUMPRIMENTO_PACMAN", "Firebird");
+
+            // Properties, each described once with its column name and rules together
             this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-
-            // Cumprido, Inconformidade and Processado are each stored as a required fixed-width
-            // single character.
-            this.Property(t => t.Cumprido)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.Inconformidade)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.Processado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            // Table & Column Mappings
-            this.ToTable("SETORES_CUMPRIMENTO_PACMAN", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
             this.Property(t => t.CodigoCumprimento).HasColumnName("CODIGOCUMPRIMENTO");
             // CodigoPacman is more than a plain column. The HasRequired call below also uses it as
             // the foreign key, so its value must match an existing SetorRotaPacman key.
             this.Property(t => t.CodigoPacman).HasColumnName("CODIGOPACMAN");
-            this.Property(t => t.Cumprido).HasColumnName("CUMPRIDO");
+            this.MapearIndicador(t => t.Cumprido, "CUMPRIDO");
             this.Property(t => t.CodigoJustificativa).HasColumnName("CODIGOJUSTIFICATIVA");
             this.Property(t => t.Observacao).HasColumnName("OBSERVACAO");
-            this.Property(t => t.Inconformidade).HasColumnName("INCONFORMIDADE");
+            this.MapearIndicador(t => t.Inconformidade, "INCONFORMIDADE");
             this.Property(t => t.DataHora).HasColumnName("DATAHORA");
-            this.Property(t => t.Processado).HasColumnName("PROCESSADO");
+            this.MapearIndicador(t => t.Processado, "PROCESSADO");
             this.Property(t => t.OrdemCumprido).HasColumnName("ORDEM_CUMPRIDO");
             this.Property(t => t.Trena).HasColumnName("TRENA");
             this.Property(t => t.TrenaDelta).HasColumnName("TRENA_DELTA");
@@ -67,5 +52,17 @@
                 .HasForeignKey(d => d.CodigoPacman);
             #endregion
         }
+
+        // Maps one flag to its column. Every flag of this entity is stored as a required
+        // fixed-width single character, so the rule is stated only here.
+        private void MapearIndicador(
+            Expression<Func<SetorCumprimentoPacman, string>> indicador, string coluna)
+        {
+            this.Property(indicador)
+                .HasColumnName(coluna)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
+        }
     }
 }
